An item tooltip only shows what the item gives by itself. A player deciding whether to swap a worn piece for another has to open both tooltips and subtract line by line, and a stat that only the worn piece has is easily forgotten. We want a tooltip text that sets an item, at its current or next enchant level, against another of its kind: each stat with its gain or loss in brackets, including stats that would be lost altogether. Where no sensible comparison exists, the ordinary tooltip should appear. Existing tooltip texts and stat totals stay as they are.

The tooltip code turns each entry of statList into one line through GetStatText, at a level that is either the current one or one higher when upgraded is true, and joins the lines with "\r\n". Nothing in that path knows about a second item. If one chest piece gives 15 Defence and the worn one gives 10.5, the player gets "Defence +15" in one tooltip and "Defence +10.5" in the other, and the 4.5 between them is left to mental arithmetic.

The more serious gap is the stat that disappears. If the worn piece also carries 20% Evade and the candidate has none, the candidate's tooltip has no Evade line at all, because only its own entries are walked. Nothing on it hints at the loss. A comparison therefore has to cover the stats of both items, and a bracket bolted onto the existing loop would miss exactly the case that matters most.

The raw material is already here. GetStatTotal sums every entry of a given stat and kind, which is the right quantity to subtract: two Attack entries on one item and a single Attack entry on the other must be compared as sums. Pairing entries by position would give nonsense as soon as the lists differ in order or length. What GetStatTotal lacks is a choice of level, since it passes level straight to GetStatAmount.

So I let the summing loop take the level as a parameter, in GetStatTotalAt, and have GetStatTotal call it with the current level. The loop, its filters and its order of addition do not change, so anyone asking for today's total gets the same number. Temporarily raising level on the item and restoring it afterwards would also work, but mutating an item to draw a tooltip is a poor trade for one extra parameter.

The comparison itself goes into a separate method, GetCompareTooltip, and GetTooltip keeps its signature and output. A comparison needs one line per distinct stat and kind, while GetTooltip writes one line per entry. Folding both into one method would either merge duplicate entries in the ordinary tooltip, which changes text that players see now, or fill the loop with branches. Both methods do need the same idea of which level to show, so that small rule moves into GetShownLevel and they share it.

To find the lines, a private CollectStats adds each stat and kind of an item to a list unless the same pair is already there. I run it on this item first and on the other item second. The candidate's own stats thus come first in their familiar order, and stats found only on the other item follow at the end. A stat present both as Add and as Mul stays on two lines, because flat points and a ratio cannot be subtracted from each other.

The bracket needs its own formatting. GetStatText writes a literal plus sign before the number, so a negative difference passed through it would come out as "+-4.5". I leave it alone, because it is right for amounts, and add GetStatChangeText, which uses a numeric format with separate sections for positive, negative and zero. It scales Mul by 100 and appends a percent sign just as GetStatText does, so the amount and its change read in the same unit.

With the figures above, the candidate still gives "Defence +15" from GetTooltip, and GetCompareTooltip against the worn piece gives "Defence +15 (+4.5)" followed by "Evade +0% (-20%)". Turned round, with the worn piece set against the candidate, the lines read "Defence +10.5 (-4.5)" and "Evade +20% (+20%)". The zero amount on the lost stat is deliberate: it says plainly what remains after the swap, and the bracket says what it costs.

Equal stats produce "(+0)". I considered dropping the bracket there, but a line without one looks like an ordinary tooltip line and leaves the player wondering whether it was compared at all. A difference too small for two decimals also falls into the zero section, so float noise does not appear as "+0" on one line and "-0" on another. Amount and change are rounded separately, so they can disagree in the last digit with awkward factors, which I accept for display text.

Not every pair deserves a comparison. CanCompare asks for two real items of the same itemType. Runes compare with runes, and equipment compares only when both pieces share an equipmentType other than None. A ring against a helmet, or anything against a material, is refused. A sword against a bow passes if both have the same equipmentType, since that concerns the slot; whether a unit may wear the piece is a different question, and callers already ask it through CanEquip.

When CanCompare says no, GetCompareTooltip returns GetTooltip with the same upgraded flag. That covers an empty slot, whether the caller passes null or an item whose itemID is None. The character screen does create fresh ItemInfo objects, probably to stand for empty slots, so the None check matters. Against an empty slot every amount is pure gain, and the plain lines already say so. A material or crate keeps its description for the same reason.

The upgraded flag applies to this item only; the other is always taken at its current level. That answers the question a player has before enchanting a spare piece: would it beat the worn one after one more level. It also means an item can be compared with itself at the next level, and the brackets then hold the gain of that enchant. An item whose total rises from 15 to 15.5 reads "Defence +15.5 (+0.5)", with no special handling.

Runes keep their special wording. The ordinary tooltip passes a rune flag down to GetStatText, and the comparison does the same from this item's itemType. As CanCompare requires equal types, the flag is right for both sides, including a stat that only the other rune has. No new locale keys are needed, because the brackets hold only signs, digits and a percent sign.

Tests should pin the gain, the loss, the equal case and the stat missing on one side, each for Add and for Mul. They should also cover two entries of one stat merging into a single line, the order of lines, the fallback for null, the empty item and a different equipmentType, and the self-comparison at the next level. Alongside those, GetTooltip and GetStatTotal should be checked for unchanged results. The screens still have to call the new text before players see it; that is separate work, and until then nothing on screen differs.

@@ -57,6 +57,29 @@
     }
 
     /// <summary>
+    /// Adds one entry for every stat and kind of this item that kinds does not hold yet, in list
+    /// order. The entries only name the stat; the amounts come from GetStatTotalAt.
+    /// </summary>
+    private void CollectStats(List<StatAddInfo> kinds)
+    {
+        for (int i = 0; i < statList.Count; i++)
+        {
+            bool known = false;
+
+            for (int j = 0; j < kinds.Count; j++)
+            {
+                if (kinds[j].statType != statList[i].statType) continue;
+                if (kinds[j].increaseType != statList[i].increaseType) continue;
+
+                known = true;
+                break;
+            }
+
+            if (!known) kinds.Add(statList[i]);
+        }
+    }
+
+    /// <summary>
     /// Amount one entry gives at an item level. Add: flat points, statValue plus statFactor per
     /// level (a Defence entry of factor 0.5 and value 10 gives 10.5 at level 1, 15 at level 10).
     /// Mul: a ratio of the unit's stat, the base ratio plus a tenth of it per level above 1 (0.2
@@ -78,6 +101,14 @@
     /// </summary>
     public float GetStatTotal(StatType statType, IncreaseType increaseType)
     {
+        return GetStatTotalAt(statType, increaseType, level);
+    }
+
+    /// <summary>
+    /// The same sum at any item level, so a tooltip can look ahead without changing the item.
+    /// </summary>
+    public float GetStatTotalAt(StatType statType, IncreaseType increaseType, int atLevel)
+    {
         float total = 0f;
 
         for (int i = 0; i < statList.Count; i++)
@@ -85,7 +116,7 @@
             if (statList[i].statType != statType) continue;
             if (statList[i].increaseType != increaseType) continue;
 
-            total += GetStatAmount(statList[i], level);
+            total += GetStatAmount(statList[i], atLevel);
         }
 
         return total;
@@ -125,9 +156,41 @@
 
         return string.Format("{0} +{1:0.##}", GetStatName(statType, rune), amount);
     }
+
+    /// <summary>
+    /// The bracket behind a compared line: "(+4.5)" or "(-4.5)" for Add, "(-20%)" for Mul. No
+    /// difference, or one too small for two decimals, gives "(+0)" or "(+0%)".
+    /// </summary>
+    public static string GetStatChangeText(IncreaseType increaseType, float change)
+    {
+        if (increaseType == IncreaseType.Mul)
+        {
+            return string.Format("({0:+0.##;-0.##;+0}%)", change * 100f);
+        }
+
+        return string.Format("({0:+0.##;-0.##;+0})", change);
+    }
     #endregion
 
     #region equip
+    /// <summary>
+    /// True when the stats of both items can be set against each other: two runes, or two pieces
+    /// of equipment of the same equipment type. The empty item compares with nothing.
+    /// </summary>
+    public bool CanCompare(ItemInfo other)
+    {
+        if (other == null) return false;
+        if (itemID == ItemID.None || other.itemID == ItemID.None) return false;
+        if (itemType != other.itemType) return false;
+
+        if (itemType == ItemType.Rune) return true;
+
+        if (itemType != ItemType.Equipment) return false;
+        if (equipmentType == EquipmentType.None) return false;
+
+        return equipmentType == other.equipmentType;
+    }
+
     /// <summary>
     /// Only equipment can be worn. Weapons follow the unit class (sword: melee, staff: mage, bow:
     /// range) and heavy armour is for melee units only; light and classless pieces fit everyone.
@@ -469,7 +532,7 @@
             return Locale.Text(tooltip);
         }
 
-        int atLevel = upgraded ? level + 1 : level;
+        int atLevel = GetShownLevel(upgraded);
         bool rune = itemType == ItemType.Rune;
 
         List<string> lines = new List<string>();
@@ -480,5 +543,46 @@
 
         return string.Join("\r\n", lines.ToArray());
     }
+
+    /// <summary>
+    /// The tooltip with the difference to another item behind each stat: "Defence +15 (+4.5)".
+    /// One line per stat and kind, entries of the same stat summed; stats only the other item has
+    /// come last, as "Evade +0% (-20%)". upgraded shows this item at its next level, the other
+    /// item always counts at its current one, so an item compared with itself shows what an
+    /// enchant gains. Items that cannot be compared give the plain tooltip.
+    /// </summary>
+    public string GetCompareTooltip(ItemInfo other, bool upgraded = false)
+    {
+        if (!CanCompare(other)) return GetTooltip(upgraded);
+
+        int atLevel = GetShownLevel(upgraded);
+        bool rune = itemType == ItemType.Rune;
+
+        List<StatAddInfo> kinds = new List<StatAddInfo>();
+        CollectStats(kinds);
+        other.CollectStats(kinds);
+
+        List<string> lines = new List<string>();
+        for (int i = 0; i < kinds.Count; i++)
+        {
+            StatType statType = kinds[i].statType;
+            IncreaseType increaseType = kinds[i].increaseType;
+
+            float amount = GetStatTotalAt(statType, increaseType, atLevel);
+            float change = amount - other.GetStatTotal(statType, increaseType);
+
+            lines.Add(GetStatText(statType, increaseType, amount, rune) + " " + GetStatChangeText(increaseType, change));
+        }
+
+        return string.Join("\r\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// The level a tooltip shows: the next one for the enchant preview, else the current one.
+    /// </summary>
+    private int GetShownLevel(bool upgraded)
+    {
+        return upgraded ? level + 1 : level;
+    }
     #endregion
 }
